The Kostenart cache can lose a change. If a Kostenart or Finanzposition is saved or deleted while the map is loading, the notice is wiped when loading ends, and later calls keep returning outdated entries until something else changes. A Kostenart saved during a call can also make the returned sequence fail for lack of an entry, and a sequence read late mixes in whatever has been loaded since. No announced change may be lost, a save during a call must not break its result, and each result should reflect one loaded state. Unknown ids should still fail only on enumeration.

The cache tracks staleness with a single boolean. GetAllIncluding checks IsInvalidated, runs BuildCache, and then sets IsInvalidated to false. The handlers do nothing except set it back to true through Invalidate. That works as long as nothing happens between the start of the load and the assignment of false. The events are static, so a save made through another repository instance, quite possibly on another thread, can land exactly there.

Take Kostenart 7 with a save that arrives during the load. The flag is true, BuildCache has already read the old state of 7, and the event sets the flag to true, which changes nothing. Then the call assigns false. The flag now claims that the map is fresh while it holds the old 7, and every later call returns that entry until some unrelated save or delete happens. A boolean cannot tell a change that preceded the load from one that arrived during it.

A second weakness is the order of the two reads. The map is checked first, and only afterwards are the visible ids queried. Suppose the map holds 1 and 2 and the flag is false. Kostenart 3 is saved just after the check, so the query yields 1, 2 and 3, and the lookup objects[3] throws KeyNotFoundException when the result is enumerated, unless another call has rebuilt the map by then. Nobody asked for an unknown id here; the cache produced it by itself.

The third weakness is in the return statement. The lambda reads the objects field, not a fixed map, so each element is looked up in whatever map exists when it is enumerated. BusinessBaseObjectManager hands the sequence straight back from GetAllIncluding, so how late it is read is up to its callers. If another call rebuilds the map halfway through an enumeration, the first entries come from one load and the rest from another.

I want to fix all three through one idea: a loaded map is an object that never changes and that remembers how many changes had been announced when its load began. Invalidate then only increments a counter. A map is current exactly when its remembered count equals the counter. IsInvalidated becomes a computed answer to that question instead of a stored flag, so there is no longer an assignment of false that could overwrite a notice.

The important detail is that the counter is read before the query runs. With Kostenart 7 again, say the counter stands at 4 when the load begins and the save moves it to 5. The finished map carries 4, IsInvalidated is therefore true, and the next call loads again and carries 5. If I read the counter after the query, the map would carry 5 with old data in it, which is the present fault in a new form.

For the ordering I read the ids first and check the map second. In the example with 1, 2 and 3, if the save is announced before the id query, the counter has moved, the check sees it and the reload contains 3. If the save comes after the id query, 3 is simply not in this result, unless the caller passed it as an extra id. The price is the mirror case: a row physically removed between the id query and a reload would have an id and no entry. The load covers DeletedScope.All, so ordinary deletion probably only marks rows, but that is worth checking in the repository.

For the lookup I capture the chosen map in a local variable and let the lambda use that. The sequence stays lazy, so an id that is absent from the map still raises KeyNotFoundException during enumeration and not at the call itself. The only difference is which map is consulted: always the one chosen in that call. A caller that holds on to a sequence also holds on to its map, which seems an acceptable cost for a consistent result.

I considered putting a lock around the check and the build. It would not help much, because the handlers would have to take the same lock, and then a save elsewhere would wait for a complete load. I also considered repeating the load until no change arrives during it. Under steady saving that might never finish, and it gains little: the current call may return data as of the start of its load, provided the next call notices. Patching single entries from the event arguments would be cheaper than a reload, but a Finanzposition change can affect several Kostenart entries, so a full load remains the safe choice.

Since the events can come from any thread, the increment goes through Interlocked and the comparison through Volatile.Read, and the field holding the map is volatile so that a reader gets a completely constructed one. Two simultaneous calls may both load. If the older load is stored last, its count no longer matches whenever a change separated the two, so the outcome is an extra load and not stale data. Whether the repositories themselves tolerate parallel calls is a separate matter that I leave alone. Counter overflow is harmless, because only equality is tested.

One side effect deserves a thought. If running the load query happens to flush pending saves and so raises Saved, the map is outdated the moment it is stored, and the next call loads once more. The old flag would have hidden this. One additional load is the right way to err, and it settles as soon as nothing is left to flush. IsInvalidated keeps its internal getter and starts as true because no map exists yet; its setter was private, so nothing outside the class can depend on it.

Tests should pin down the interleavings. One raises a Saved event while the source is being read and expects IsInvalidated to be true after the call and a second load on the next. Another saves a Kostenart while the permissioned ids are being read and expects the enumeration to complete. A third takes a sequence, invalidates, makes a second call, and expects the first sequence to yield the entries of its own load. I would also keep checks that an unknown extra id throws only on enumeration and that two calls without a change in between load once.

@@ -2,8 +2,9 @@
  * Caches every Kostenart, deleted or not, as a ControllingKostenartListDto keyed by id. It returns
  * the non-deleted Kostenart ids visible through the permissioned repository plus any extra
  * requested ids. The map is filled through the permissive repository on the first call after an
- * invalidation. Static save and delete events for Kostenart, and save and delete events for
- * Finanzposition, only raise IsInvalidated. Dispose detaches those static handlers.
+ * invalidation and replaced as a whole. Static save and delete events for Kostenart, and save and
+ * delete events for Finanzposition, only advance a change counter. A map is outdated once the
+ * counter differs from the value read before its load. Dispose detaches those static handlers.
  */
 using Telrovik.BusinessLogicLayer.Mapper;
 using Telrovik.BusinessObjects.Business.Kostenart;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Telrovik.BusinessLogicLayer.BusinessBaseObjects
 {
@@ -30,10 +32,19 @@
         private bool disposedValue;
 
         /// <summary>
-        /// Starts as true, so the first GetAllIncluding builds the map.
+        /// Counts the announced changes. The static events can advance it from any thread.
         /// </summary>
-        internal bool IsInvalidated { get; private set; } = true;
-        private IDictionary<int, ControllingKostenartListDto> objects;
+        private int changeCount;
+        /// <summary>
+        /// The map loaded last, or null before the first load.
+        /// </summary>
+        private volatile Snapshot snapshot;
+
+        /// <summary>
+        /// True until the first GetAllIncluding has built the map, and again once a change is
+        /// announced, even if that happens while the map is still being loaded.
+        /// </summary>
+        internal bool IsInvalidated => !IsCurrent(snapshot);
 
         public ControllingKostenartCache(PermissiveRepository<KostenartBase> source, DataRepository<KostenartBase> permissionedSource)
         {
@@ -50,12 +61,8 @@
 
         public IEnumerable<ControllingKostenartListDto> GetAllIncluding(params int[] ids)
         {
-            if (IsInvalidated)
-            {
-                BuildCache();
-                IsInvalidated = false;
-            }
-
+            // The ids are read before the map is checked, so a Kostenart saved in between is left
+            // out of this result instead of becoming an id without an entry.
             // Only the Kostenart subtype is returned, not the other KostenartBase types.
             var query = permissionedSource.AllOfType<Kostenart>(DeletedScope.NotDeleted).Select(k => k.Id);
 
@@ -63,19 +70,34 @@
             // present, so no id appears twice.
             ids = query.AsEnumerable().Union(ids).ToArray();
 
+            var current = snapshot;
+            if (!IsCurrent(current))
+            {
+                current = BuildSnapshot();
+                snapshot = current;
+            }
+
             // This is a lazy lookup: an id absent from the map throws KeyNotFoundException only
-            // when the result is enumerated. The lookup uses the map that exists at that moment.
-            return ids.Select(id => objects[id]);
+            // when the result is enumerated. The lookup always uses the map chosen by this call.
+            return ids.Select(id => current.Entries[id]);
         }
 
-        private void BuildCache()
+        private bool IsCurrent(Snapshot candidate) =>
+            candidate != null && candidate.ChangeCount == Volatile.Read(ref changeCount);
+
+        private Snapshot BuildSnapshot()
         {
+            // Read before the load: a change announced while loading must leave the map outdated.
+            var countBeforeLoad = Volatile.Read(ref changeCount);
+
             // Includes deleted rows, so extra ids of deleted Kostenarten can still be resolved.
-            objects = source.AllOfType<Kostenart>(DeletedScope.All)
+            var entries = source.AllOfType<Kostenart>(DeletedScope.All)
                 .ToList<ControllingKostenartListDto>().ToDictionary(e => e.Id);
+
+            return new Snapshot(entries, countBeforeLoad);
         }
 
-        private void Invalidate() => IsInvalidated = true;
+        private void Invalidate() => Interlocked.Increment(ref changeCount);
 
         private void OnConditionalDeleting(object sender, EntityConditionalDeletingEventArgs<Kostenart> args) => Invalidate();
 
@@ -112,5 +134,20 @@
         {
             Dispose(true);
         }
+
+        /// <summary>
+        /// One loaded map with the change count read before its load. Never altered afterwards.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            internal Snapshot(IReadOnlyDictionary<int, ControllingKostenartListDto> entries, int changeCount)
+            {
+                Entries = entries;
+                ChangeCount = changeCount;
+            }
+
+            internal IReadOnlyDictionary<int, ControllingKostenartListDto> Entries { get; }
+            internal int ChangeCount { get; }
+        }
     }
 }
